The perk manager does not follow its object's lifetime. Perks, GetPerk and GetPerkWithStrin fail with a null error when another component calls them from its own Awake or Start before the manager's Start has run, and whether that happens depends on script order. When the manager is destroyed, for example on a scene reload, it stays hooked to GameManager's static scene-change event, so a later scene change still runs the dead manager's handler on its old perks. Instance also keeps pointing at the destroyed manager. Lookups should work from the manager's first use on, and a destroyed manager should neither react to nor be reachable through Instance.

Right now the perk array is filled in exactly one place, Start, with GetComponentsInChildren<Perk>(). Awake only sets mInstance. Between the two, Perks returns null, and both lookups call First on a null source. GetPerk and GetPerkWithStrin therefore throw ArgumentNullException, and a foreach over PerkManager.Perks throws a NullReferenceException. The header comment states this limit openly: Perks and both lookups only work after Start. But Unity does not order Start calls across components unless an execution order is configured, so that rule depends on luck.

The program has many such early callers. UpgradeManger charges FreezeEnemy, CrateReward and the debug panel charge perks, PerkSlot builds its ordered list from GetPerk and Perks, and MUIPerkWindow loops over Perks. If any of these runs in a Start that Unity happens to call before the manager's Start, it fails. Every one of them already reaches the manager through Instance, and Instance is valid from Awake on. The data behind it is the only thing that arrives late.

The second problem is the scene hook. Start subscribes OnScensChanged to GameManager.OnScensChanged, a static event, and nothing ever unsubscribes. A static event outlives the scene. When the manager's GameObject is destroyed, the delegate still holds the managed object. The next scene change then runs OnScensChanged on a dead manager, iterating its old mPerks and calling StopUsing on perks whose objects are gone. StopUsing probably reports back through PerkManager.Instance.PerkDeActive, so subscribers of the live manager could receive a destroyed perk, or Unity could throw a MissingReferenceException the moment StopUsing touches a component. Each reload adds one more stale handler.

The third problem is smaller and has the same cause. mInstance is never cleared, so once the manager is destroyed, Instance still returns the destroyed object and Perks still hands out its stale array instead of failing clearly.

For the early lookups I considered two fixes. The first is moving GetComponentsInChildren into Awake. I am rejecting it because of how the launcher builds the object. It calls Add<PerkManager>(m, "PerkManager") and passes the result to Design.Perks, which most likely attaches the Perk children afterwards. AddComponent runs Awake immediately, so gathering in Awake would probably catch zero perks and cache an empty array. The second fix is to gather lazily on first access and to gather again in Start, as today. A lookup from another Awake or Start then fills the array when it is needed. If something read the array before the children existed, Start still replaces it with the full hierarchy. Order stays hierarchy order in both paths, and the fallback order in SetPerksAutomatically relies on that order, so it keeps working.

So I will add a private LoadedPerks property that fills mPerks when it is still null and returns it. Perks, GetPerk and GetPerkWithStrin go through it instead of reading mPerks directly. Start keeps assigning mPerks itself, so it always re-gathers and never just reuses a cached value. OnScensChanged can keep reading mPerks, because it is only subscribed after Start has filled the array.

For the hook, the natural place is a new OnDestroy that does GameManager.OnScensChanged -= OnScensChanged. Removing a handler that was never added is harmless for C# events, so if the object dies before Start ever runs, the unsubscribe is a no-op. I do not need a flag to track whether the subscription happened. I am keeping the subscription in Start rather than moving it to OnEnable/OnDisable. The scene-change behaviour should stay exactly as it is while the manager lives, and switching to enable/disable would also change what a temporarily disabled manager does. That is out of scope here.

In the same OnDestroy, mInstance is cleared only if it still equals this. On a reload the new scene's manager may already have run its Awake and set mInstance before the old one's OnDestroy runs. Clearing unconditionally would wipe the live instance. The equality check keeps the newer manager in place.

Example one: some component's Start calls PerkManager.GetPerk(PerksType.FreezeEnemy), and Unity runs that Start before the manager's Start. Today mPerks is null, so Enumerable.First throws ArgumentNullException and the charge never happens. With the change, LoadedPerks finds mPerks null, gathers the Perk components under the manager, and First returns the FreezeEnemy perk. Later the manager's Start gathers again and gets the same array contents in the same order.

Example two: the scene reloads. The old manager is destroyed and a new one is created and started. Today GameManager.OnScensChanged then holds two handlers, old and new. The next scene change stops active perks of the new manager and also walks the old manager's array of destroyed perks, calling IsActive on them and StopUsing on those that report active. With the change, the old manager's OnDestroy removes its handler, and only the new manager responds. If nothing replaces the destroyed manager, Instance reads null instead of a dead object.

This has visible effects for callers. After a manager is destroyed and none has taken its place, PerkManager.Perks and both lookups now throw a NullReferenceException because Instance is null. Before, they quietly returned the destroyed manager's stale perks. That is the intended outcome, but it is a difference and the task states it. Before Start, calls that used to throw now succeed. In the normal case, after Start and while the manager lives, every caller gets exactly what it gets today. GetPerkWithStrin and GetPerk still throw InvalidOperationException from First when no perk matches, and that doc comment stays true.

Two comments need updating. The header claims the lookups only work after Start and says nothing about teardown, so it needs rewriting. The comment in Start has to say that it gathers again and why, since the array may already exist. The OnScensChanged doc also gets a line saying it only runs while the manager is alive.

For tests, I would pin down three things. First, GetPerk and Perks return the right perks when called before the manager's Start, and Perks after Start matches the hierarchy order. Second, after destroying a manager and raising a scene change, no StopUsing runs on its perks and Instance is null. Third, when a second manager's Awake runs before the first is destroyed, the first one's destruction leaves Instance pointing at the second. The existing battle tests that read Perks and GetPerk after setup should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Scene-wide singleton that collects the Perk components under its object at Start and relays perk
- * state changes to subscribers through events. Awake sets Instance and Start fills the perk array,
- * so Perks and both lookups only work after Start. Upgrade and buy notices are dropped while
- * IsLock holds. Any scene change reported by GameManager stops every perk that is still active.
+ * Scene-wide singleton that collects the Perk components under its object and relays perk state
+ * changes to subscribers through events. Awake sets Instance; the perk array is gathered on first
+ * use and gathered again at Start, so Perks and both lookups also work from other components'
+ * Awake or Start. Upgrade and buy notices are dropped while IsLock holds. While the manager is
+ * alive, any scene change reported by GameManager stops every perk that is still active. On
+ * destroy it drops that scene hook and clears Instance if Instance still points at it.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,23 @@
     {
         get
         {
-            return Instance.mPerks;
+            return Instance.LoadedPerks;
+        }
+    }
+
+    /// <summary>
+    /// The perk array, gathered from this object and its children on first access if Start has not
+    /// filled it yet. Start gathers it again, so perks attached after an early access are included.
+    /// </summary>
+    private Perk[] LoadedPerks
+    {
+        get
+        {
+            if (mPerks == null)
+            {
+                mPerks = GetComponentsInChildren<Perk>();
+            }
+            return mPerks;
         }
     }
 
@@ -98,14 +116,32 @@
     void Start()
     {
         // The array holds only the Perk components on this object and its children, in hierarchy
-        // order, and that order is the fallback order used by SetPerksAutomatically.
+        // order, and that order is the fallback order used by SetPerksAutomatically. It is gathered
+        // again here even if an early lookup already filled it, so perks attached to the hierarchy
+        // after that lookup are not missed.
         mPerks = GetComponentsInChildren<Perk>();
         GameManager.OnScensChanged += OnScensChanged;
     }
 
+    void OnDestroy()
+    {
+        // GameManager.OnScensChanged is static and outlives this object, so the handler has to be
+        // taken off again, or a later scene change runs it on this destroyed manager and its perks.
+        // Removing it is harmless if Start never ran.
+        GameManager.OnScensChanged -= OnScensChanged;
+
+        // A manager in the next scene may already have set Instance in its own Awake; only the
+        // manager that Instance still points at clears it.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+    }
+
     /// <summary>
     /// StopUsing runs only for perks that report IsActive, so perks that are already idle are left
-    /// untouched.
+    /// untouched. The handler is attached in Start and detached in OnDestroy, so it only runs while
+    /// this manager is alive.
     /// </summary>
     void OnScensChanged(Scenes scenes)
     {
@@ -124,11 +160,11 @@
     /// </summary>
     public static Perk GetPerkWithStrin(string perkType)
     {
-        return Instance.mPerks.First(x => x.Type.ToString() == perkType);
+        return Instance.LoadedPerks.First(x => x.Type.ToString() == perkType);
     }
 
     public static Perk GetPerk(PerksType perkType)
     {
-        return Instance.mPerks.First(perk => perk.Type == perkType);
+        return Instance.LoadedPerks.First(perk => perk.Type == perkType);
     }
 }
